The games dialog closes itself as soon as a game page opens from one of the pictures or game links. Anyone who wants both games has to bring the dialog up again for the second one. Please give users a choice, labelled "Keep this window open", that leaves the dialog in place after a game has been opened. It should start switched off each time the dialog appears, so nothing changes for people who ignore it, and it should be reachable by keyboard between "More games" and Cancel. "More games" should go on leaving the dialog open regardless.

The need comes straight from the click handlers. lnkEasyTetris_LinkClicked, lnkEasy2048_LinkClicked_1, pbTetris_Click and pb2048_Click all have the same shape: inside a try they pass a resource URL to Process.Start, then call this.Close(), and an empty catch swallows whatever goes wrong. The form offers two games, yet opening one always takes away the means of opening the other. The only exception is the handler behind lnkGames, whose comment says it leaves the form open.

The natural control is a check box on the form itself. The decision belongs to the moment of clicking, and a user who wants both pages can tick it once and then click twice. A modifier key would need less room but nobody would discover it. Dropping the close altogether would be simpler still, but it would change the result for everyone who is happy with the dialog going away after one click.

The four handlers differ only in the URL they use, so I don't want to repeat the same condition four times. I will put the start, the conditional close and the catch into one private method, OpenGame, which takes the URL, and let each handler call it with the resource it uses now. The alternative is a tiny method that only decides about closing, with four try blocks left around it. That touches fewer lines but keeps the duplication that makes a rule like this easy to apply in three places and forget in the fourth.

The order inside the try matters and has to survive the move. At present Close comes after Start, so if Start throws, the form stays open and the user can try something else. OpenGame keeps that order and carries the comment explaining it. One small shift is that the resource string is now read before the try is entered. I accept that: it is a plain property read, and a null or unusable value would still reach Process.Start inside the try and be swallowed there as before.

Take a click on pbTetris as an example. Under the present lines, Process.Start receives _2048_Easy_Tetris_URL2 and the form closes. Under the new lines with the box unticked, Checked is false, the condition holds, and the form closes just the same. With the box ticked, the same URL opens, Close is skipped, and the user can go on to click pb2048, which opens _2048_Easy_Tetris_URL1 from the same dialog. If Start throws, the form stays open in both states, because the check on the box is never reached.

There is an oddity I am deliberately leaving alone. The link lnkEasy2048 opens the second URL, while the picture pb2048 opens the first. The comment on lnkEasy2048_LinkClicked_1 records this as known, and the choice about keeping the window says nothing about which page each control should open. So each handler keeps exactly the resource it passes today.

The lnkGames handler stays outside OpenGame. If it went through the shared method it would start closing the form whenever the box is unticked, which is a change nobody wants. Its comment says that, unlike the other handlers, it leaves the form open. With the box in play the others can do that too, so the comment should say that this one always does, whatever the box says. The summary at the top of the file also states that most clicks close the form, and it needs the same qualification.

On the layout side, the box goes in the bottom row with Cancel. Cancel sits at x 313, and a box starting at 150 with a nominal width of 134 ends at 284, which leaves a gap of 29. AutoSize is on, so the real width follows the text and font. Whether it also sits well next to the link on its left is worth a look on screen, including at a larger font scale.

For the keyboard, lnkGames has tab index 2 and Cancel has 3. I give the box 3 and move Cancel to 4, so tabbing goes from the link to the option and then to Cancel. The box is added to the form like the other controls, and its SetChildIndex call goes first in that run, so every control listed after it keeps its place in front.

I don't store the choice. Checked is false by default on a new CheckBox, so each new form starts with the present behaviour, and remembering it would mean adding a saved setting for a minor convenience. A test should pin down three things: unticked, each of the four handlers closes the form after a successful start; ticked, none of them does; and lnkGames leaves it open in both states. A failing start should leave the form open whichever way the box is set.

@@ -1,6 +1,7 @@
 /*
  * Opens game web pages from a small dialog. Two picture boxes and two links each pass a resource
- * URL to Process.Start, and most of them then close the form. A separate "More games" link opens
+ * URL to Process.Start, and most of them then close the form, unless the "Keep this window open"
+ * box is checked. A separate "More games" link opens
  * the first URL and leaves the form open. Failures to start are swallowed, so a click that cannot
  * start anything does nothing.
  */
@@ -16,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.LinkLabel lnkGames;
+        private System.Windows.Forms.CheckBox chkKeepOpen;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.LinkLabel lnkEasyTetris;
         private System.Windows.Forms.LinkLabel lnkEasy2048;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// The designer wires this handler to lnkGames. It opens the first URL and, unlike the
-        /// other handlers, leaves the form open.
+        /// other handlers, always leaves the form open, whatever chkKeepOpen says.
         /// </summary>
         private void lnkEasy2048_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -54,50 +56,46 @@
             catch { }
         }
 
-        private void lnkEasyTetris_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Opens a game page, then closes the form unless chkKeepOpen is checked.
+        /// </summary>
+        private void OpenGame(string url)
         {
             try
             {
                 // Close comes after Start inside the try block, so if Start throws, the form stays
                 // open.
-                Process.Start(Resources._2048_Easy_Tetris_URL2);
-                this.Close();
+                Process.Start(url);
+                if (!chkKeepOpen.Checked)
+                {
+                    this.Close();
+                }
             }
             catch { }
         }
 
+        private void lnkEasyTetris_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenGame(Resources._2048_Easy_Tetris_URL2);
+        }
+
         /// <summary>
         /// The designer wires this handler to lnkEasy2048. It opens the second URL, the same one
         /// the Tetris handlers use.
         /// </summary>
         private void lnkEasy2048_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start(Resources._2048_Easy_Tetris_URL2);
-                this.Close();
-            }
-            catch { }
+            OpenGame(Resources._2048_Easy_Tetris_URL2);
         }
 
         private void pbTetris_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(Resources._2048_Easy_Tetris_URL2);
-                this.Close();
-            }
-            catch { }
+            OpenGame(Resources._2048_Easy_Tetris_URL2);
         }
 
         private void pb2048_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(Resources._2048_Easy_Tetris_URL1);
-                this.Close();
-            }
-            catch { }
+            OpenGame(Resources._2048_Easy_Tetris_URL1);
         }
 
         #endregion
@@ -121,6 +119,7 @@
         private void InitializeComponent()
         {
             this.lnkGames = new System.Windows.Forms.LinkLabel();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lnkEasyTetris = new System.Windows.Forms.LinkLabel();
             this.lnkEasy2048 = new System.Windows.Forms.LinkLabel();
@@ -150,13 +149,24 @@
             this.lnkGames.Text = "More games";
             this.lnkGames.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEasy2048_LinkClicked);
             // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.chkKeepOpen.Location = new System.Drawing.Point(150, 239);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new System.Drawing.Size(134, 17);
+            this.chkKeepOpen.TabIndex = 3;
+            this.chkKeepOpen.Text = "Keep this window open";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(313, 235);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -221,12 +231,14 @@
             this.Controls.Add(this.pb2048);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lnkGames);
+            this.Controls.Add(this.chkKeepOpen);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "GameForm";
             this.Text = "Games";
             this.Load += new System.EventHandler(this.GameForm_Load);
+            this.Controls.SetChildIndex(this.chkKeepOpen, 0);
             this.Controls.SetChildIndex(this.lnkGames, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.lblFormName, 0);
